Three of the provider stand-ins in the spreadsheet link test each spell out the same check on the invoked member's name with the same null fallback. State that rule once, so each stand-in shows only its member and its answer. What the test checks must not change.

The stand-ins for IProjectAttachmentsProvider, IGlobalDefinesProvider and IResourceProvider are all built by passing Proxy<T> a function of one shape: compare i.Method.Name with a string, return a value on a match, return null otherwise. Only the string and the value differ. The repeated part buries the two facts a reader wants, and the convention itself lives only in a sentence of the helper's summary, so every stand-in has to follow it by hand.

I want a second form of Proxy that takes the member name and the answer and applies the comparison itself, delegating to the existing function form. Proxy creation then stays in one place, with the same Generator and the same Answers interceptor. I keep the function form public to the test, since a stand-in that reads its arguments or records calls probably still needs it. Folding everything into a name-to-answer table would be more than these lines call for, because each of the three answers a single member. The summary sentence about switching on the name has to move to the new form, where it is always true.

With the attachments stand-in, a call to get_Spreadsheets gives an array holding sheet, and a call to any other member gives null; both hold before and after. For resources, GetLocalResources gives excavator and the Sand model either way. One detail does shift: the array literals for attachments and resources are built inside the function today, so a second call would get a fresh array and a fresh Sand. Now they are built once, when the stand-in is made, and repeated calls share them. The defines array is already shared in that way, so this brings the three into line, and it matters only if the code under test alters what it receives, which is unlikely.

The two forms differ in parameter count, so overload resolution stays unambiguous, and the answer is typed as object, which accepts each array as it is. No new case is needed: the existing test exercises all three stand-ins, and its assertions should stay exactly as they are. A mistyped member name still yields null, as it does today.

@@ -40,11 +40,18 @@
 
         /// <summary>
         /// Builds a target-less interface proxy that hands each call to an Answers interceptor made
-        /// from the function. The tests' functions switch on the invoked member's name (a property
-        /// getter shows as get_Name) and give null for anything else.
+        /// from the function. The function is asked about every member invoked on the proxy.
         /// </summary>
         private static T Proxy<T>(Func<IInvocation, object> answer) where T : class =>
             Generator.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
+
+        /// <summary>
+        /// Builds a proxy that answers a single member, given by its invoked name (a property
+        /// getter shows as get_Name), and gives null for anything else. Every call to that member
+        /// gets the same answer object.
+        /// </summary>
+        private static T Proxy<T>(string memberName, object answer) where T : class =>
+            Proxy<T>(i => i.Method.Name == memberName ? answer : null);
 
         /// <summary>
         /// Selecting a spreadsheet in the spreadsheets screen fills its properties pane with the
@@ -61,7 +68,7 @@
             // The sheet's Id is sheetId, which every link below refers to, and its name Rates.xlsx
             // becomes each item's SpreadsheetName.
             var sheet = new SpreadsheetDataModel(new ProjectAttachmentDataModel(dto));
-            var attachments = Proxy<IProjectAttachmentsProvider>(i => i.Method.Name == "get_Spreadsheets" ? new[] { sheet } : null);
+            var attachments = Proxy<IProjectAttachmentsProvider>("get_Spreadsheets", new[] { sheet });
 
             // Three cases: LAB links to Labour and should appear, OLD links to a cell name the
             // sheet lacks and is dropped, and FREE has no spreadsheet so it is no link at all.
@@ -71,13 +78,13 @@
                 new GlobalDefineDataModel { Name = "OLD", Value = 3m, SpreadsheetId = sheetId, SpreadsheetNamedReference = "Removed" },
                 new GlobalDefineDataModel { Name = "FREE", Value = 1m },
             };
-            var globalDefines = Proxy<IGlobalDefinesProvider>(i => i.Method.Name == "get_Defines" ? defines : null);
+            var globalDefines = Proxy<IGlobalDefinesProvider>("get_Defines", defines);
 
             var excavator = new ResourceModel { Name = "Excavator", BaseRate = 8m };
             // Links Excavator's base rate to the Plant cell of sheetId; Sand gets no such link and
             // yields no item.
             excavator.SetBaseRateExcelCellIdentifier(new ExcelCellIdentifier(sheetId, "Rates", "Plant"));
-            var resources = Proxy<IResourceProvider>(i => i.Method.Name == "GetLocalResources" ? new[] { excavator, new ResourceModel { Name = "Sand" } } : null);
+            var resources = Proxy<IResourceProvider>("GetLocalResources", new[] { excavator, new ResourceModel { Name = "Sand" } });
 
             var itemId = Guid.NewGuid();
             var asked = new List<Guid>();
